When the curly brace rule reports an unbraced body, the message gives only some context for the block and the file it is in. It does not say which statement the body belongs to. An if with an unbraced else gets two notices worded the same way, and loops read no differently from conditions.

Please make each notice also state the keyword the body follows: if, else, do, while or for, with for-in loops shown as for. Only the message wording should change. The same blocks must be reported as today, in the same order.

The message template has two slots, the block's context in '{0}' and the file in '{1}', and the string.Format call in Visit fills exactly those. Nothing in the text says what kind of statement owns the block. Yet the rule already knows this when it decides to report: IsOfInterest looks at the parent's runtime type and compares it with five node types. The answer it returns is a bare bool, so the useful part, which type matched, is thrown away before the message is built.

The gap hurts most with an if that has two unbraced bodies. Both blocks have the same IfNode as parent, so both pass the same test and produce the same sentence, differing only in the context. If the two bodies are alike, say a call to the same function with different arguments, the person reading the list has to open the file to learn which half of the statement is meant.

I take `if (a) b(); else c();` in a file shown as a.js, and suppose the context helper returns the source of the block. Today the two notices read "Consider using curly brackets for 'b()' in file 'a.js'" and "Consider using curly brackets for 'c()' in file 'a.js'". With the keyword added they become "Consider using curly brackets for 'b()' after 'if' in file 'a.js'" and "Consider using curly brackets for 'c()' after 'else' in file 'a.js'". For `do x(); while (y);` the notice says after 'do', which is literally where the missing brace belongs.

The natural way to carry this is to turn the list of types into a map from type to keyword. IsOfInterest then asks whether the parent's type is a key, and the message asks for the value under the same key. The alternative is to keep the list and write a separate chain of type checks for the wording, but then a statement type added to one and forgotten in the other would be reported without a proper name. With one table, the set of reported statements and the set of named ones cannot drift apart. The map is static and read-only, so it is also no longer built afresh for every block tested.

The else branch is the one case the map cannot answer, because both halves share the IfNode. There I compare the block by reference with the parent's FalseBlock and return "else" on a match. Anything else under an IfNode falls through to the table and gets "if". The lookup by index is safe, since Visit only formats a message for blocks whose parent has already passed IsOfInterest, and that check still returns false for a null parent and still compares the exact type.

For ForIn I use plain "for" and not "for-in". The slot is meant to hold the keyword that opens the statement as written, and the parser may well use the same node for other loops over a collection, where "for-in" would be wrong. An else that is directly followed by another if probably arrives as an unbraced block wrapping the inner IfNode. If so, it is reported today, and it stays reported, now with 'else' in the text. Whether such chains should be exempt is a different question about what the rule accepts, so I leave the filter alone.

The keyword goes into a new slot '{2}', so '{0}' and '{1}' keep their meaning. If a template is supplied from somewhere other than the attribute and uses only the first two slots, string.Format simply ignores the extra argument. The opposite direction has to be checked: any code that formats this attribute's Message itself with two arguments would now fail on '{2}', though that is unlikely because the rule passes its own finished text to Notify. Anything that compares the full message text will also see the new wording.

Tests should pin down one unbraced body per keyword, including for-in giving 'for', and above all an if with both bodies unbraced, expecting one notice with 'if' and one with 'else'. A further case with a braced if body and an unbraced else should give a single notice naming 'else', which guards the FalseBlock comparison. The number of notices should match today's in every case.

@@ -3,7 +3,7 @@
  * do-while, while, for or for-in node, one low-severity notification per block. Visit walks the
  * whole parsed tree of a script file once, keeps Block nodes, and asks IsOfInterest about each
  * block's parent. Files the helper marks as globally ignored are skipped before the tree is
- * touched.
+ * touched. Each message also names the keyword the block follows: if, else, do, while or for.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,7 @@
         DefaultSeverity = Severity.Low,
         DisplayName = "Consider following curly brace conventions",
         Description = "Consider using curly brace convensions for all if, while, and for block",
-        Message = "Consider using curly brackets for '{0}' in file '{1}'",
+        Message = "Consider using curly brackets for '{0}' after '{2}' in file '{1}'",
         Resolution =
                     @"Change all 'if', 'while' and 'for' blocks to use curly braces in code blocks. 
 <strong>Bad Practice</strong> 
@@ -41,6 +41,18 @@
                     })]
     public class ConsiderFollowingCurlyBraceConventions : Rule<JavaScriptFile>
     {
+        // The statement types whose blocks are reported, each with the keyword that opens it. An
+        // else block shares its IfNode parent with the if block and is told apart in
+        // GetLeadingKeyword.
+        private static readonly Dictionary<Type, string> StatementKeywords = new Dictionary<Type, string>
+        {
+            { typeof(AjaxMin.IfNode), "if" },
+            { typeof(AjaxMin.DoWhile), "do" },
+            { typeof(AjaxMin.WhileNode), "while" },
+            { typeof(AjaxMin.ForNode), "for" },
+            { typeof(AjaxMin.ForIn), "for" }
+        };
+
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             // Checked first, so an ignored file yields no notifications and its tree is never
@@ -53,7 +65,8 @@
             {
                 var summary = target.GetSummaryWithLineNumbers(blockStatement);
                 var message = string.Format(this.MessageTemplate(),
-                                                RuleResourceHelper.GetNotificationContext(blockStatement), target.ReadableElementName);
+                                                RuleResourceHelper.GetNotificationContext(blockStatement), target.ReadableElementName,
+                                                GetLeadingKeyword(blockStatement));
                 this.Notify(target, message, summary, notifications, blockStatement.GetSuppressMessageInfo());
             }
         }
@@ -63,16 +76,16 @@
         private bool IsOfInterest(AjaxMin.AstNode node)
         {
             if (node == null) return false;
-            var preferredNodes = new List<Type>
-            {
-                typeof(AjaxMin.IfNode),
-                typeof(AjaxMin.DoWhile),
-                typeof(AjaxMin.WhileNode),
-                typeof(AjaxMin.ForNode),
-                typeof(AjaxMin.ForIn)
-            };
-            var nodeType = node.GetType();
-            return preferredNodes.Contains(nodeType);
+            return StatementKeywords.ContainsKey(node.GetType());
+        }
+
+        // Gives the keyword the block follows in the source. Call it only for a block whose parent
+        // has passed IsOfInterest, so the parent's type is always a key of the table.
+        private static string GetLeadingKeyword(AjaxMin.Block block)
+        {
+            var ifNode = block.Parent as AjaxMin.IfNode;
+            if (ifNode != null && ReferenceEquals(ifNode.FalseBlock, block)) return "else";
+            return StatementKeywords[block.Parent.GetType()];
         }
     }
 }
